The test state icons in the test console differ only by colour: successful, failed and uncertain are the same dot in green, red and orange. Anyone who confuses red with green, or looks at a grey screenshot or printout, cannot tell a passed case from a failed one at a glance. Please make those three states recognisable by shape as well as by colour. Keep the present colours, the order and number of images, and the plain grey dot for cases not yet run. The other image lists must look as they do now.

The state images come from one table of colours. The entry for testStateImages holds Silver, ForestGreen, Red and Orange, matching NotRunYet, Successful, Failed and Uncertain, and GetImageListImages turns each colour into an image by passing it to CreateImage. The colour is the only thing handed over, so the colour is the only thing that can differ between two states. The class comment says a row still shows its state through this dot, which holds only for someone who can separate the hues.

Green against red is the worst pair. ForestGreen is (34, 139, 34) and Red is (255, 0, 0), and their relative luminance is about 0.19 and 0.21, so they are nearly equally bright. Without the hue there is little left to go on, and these are exactly the two states a tester most needs to keep apart. Orange and Silver are both much lighter than those two but fairly close to each other, so uncertain and not yet run have a milder form of the same problem.

I want a second cue inside the dot: a tick for Successful, a cross for Failed and a horizontal bar for Uncertain. NotRunYet stays a plain dot, since the absence of a sign already sets it apart and it fits a case with no result. The colours stay, so people who read them today lose nothing.

Changing the palette is the smaller alternative, for instance blue in place of green. That trades a familiar convention for a partial gain and still leaves a grey printout ambiguous. Shape works in both situations, so I leave the colour table alone.

The file already has a way of putting characters on images: ImageGlyphs maps a name to a string for the zoom buttons. I could reuse that idea with a check character and an x, but a glyph small enough to fit in the dot is at the mercy of the font and its hinting, and a generic sans serif on Mono need not even contain a check mark. A few line strokes with fixed coordinates are predictable, so DrawDotSign uses DrawLines and DrawLine with a 1.5 wide pen and antialiasing. The strokes run from 5.5 to 10.5 across and from 6 to 10.25 down, around the middle of a 16x16 image.

For the pen I choose black over white. White on Orange has a contrast of only about 2 to 1, which would make the uncertain bar the hardest sign to see, while black gives about 10 to 1 there and about 5 to 1 on both Red and ForestGreen. One pen colour then serves all three signs, and there is no need for a colour per sign.

The signs go in their own table, ImageListSigns, keyed by image list name in the same way as the colours. Only testStateImages has an entry. For exportFlagImageList and caseFileObjectImageList the TryGetValue call leaves signs null and the loop does what it does today, so the export mark and the blank file object images stay as they are. An unknown list name still fails on the ImageListColors lookup, because that lookup stays first. The cost of a separate table is that two arrays have to stay the same length: a state added to the colours alone would make signs[i] run out of range as the list is built. I prefer that loud failure to a state silently lacking its sign, and the comment beside the colours points to the second table.

Taking two states through the code: for index 1 the loop now makes a ForestGreen dot and for index 2 a Red dot of the same shape, and nothing else happens. With the signs, index 1 gets DotSign.Tick, a line from (5.5, 8.5) through (7.25, 10.25) to (10.5, 6), and index 2 gets DotSign.Cross, two diagonals between 6 and 10 that meet at (8, 8). Index 0 gets DotSign.None, for which the switch has no case, so the Silver dot comes out untouched.

Callers need no change. The method keeps its signature and still returns one image per colour in index order, and FormTestConsole passes the result straight to Images.AddRange for its lists. Whatever picks a state image by index therefore probably keeps working unmodified. The one thing to look at on screen is the colour depth of that image list, since a low depth could roughen the antialiased edges of the strokes.

A test should pin down that testStateImages still yields four images, that the Failed and Uncertain images are dark at pixel (8, 8) where their strokes pass, and that the Successful, Failed and Uncertain images differ from one another when only the dark pixels are compared. It should also check that the NotRunYet image contains no black pixels, and that exportFlagImageList still gives a blank image followed by a dot without a sign.

@@ -10,7 +10,8 @@
     /// The forms' resources, built in code: the suite ships no image files and no .resx (Mono
     /// cannot read ImageListStreamer resources). Toolbar images are blank 16x16 placeholders, the
     /// forms keep the default icon, and the image lists get one image per index their users read:
-    /// a coloured dot per test state and an "exported" mark, so a row still shows its state. The
+    /// a coloured dot per test state and an "exported" mark, so a row still shows its state. Every
+    /// test state but NotRunYet also has its own sign, so the states differ without colour. The
     /// two zoom buttons show only their image, so they get a "+" and a "-".
     /// </summary>
     internal class FormResources : ComponentResourceManager
@@ -27,10 +28,30 @@
         {
             // not exported (no mark), exported
             { "exportFlagImageList", new Color[] { Color.Empty, Color.SteelBlue } },
-            // one per CaseTestState: NotRunYet, Successful, Failed, Uncertain
+            // one per CaseTestState: NotRunYet, Successful, Failed, Uncertain; signs in ImageListSigns
             { "testStateImages", new Color[] { Color.Silver, Color.ForestGreen, Color.Red, Color.Orange } },
             // one per CaseFileObjectType
             { "caseFileObjectImageList", new Color[] { Color.Empty, Color.Empty, Color.Empty, Color.Empty, Color.Empty, Color.Empty, Color.Empty, Color.Empty } },
+        };
+
+        /// <summary>
+        /// The sign drawn over a dot, to tell it from the others without its colour.
+        /// </summary>
+        private enum DotSign
+        {
+            None,
+            Tick,
+            Cross,
+            Bar
+        }
+
+        /// <summary>
+        /// Signs by the name of the image list, one per colour in ImageListColors. A list without
+        /// an entry has plain dots.
+        /// </summary>
+        private static readonly Dictionary<string, DotSign[]> ImageListSigns = new Dictionary<string, DotSign[]>()
+        {
+            { "testStateImages", new DotSign[] { DotSign.None, DotSign.Tick, DotSign.Cross, DotSign.Bar } },
         };
 
         private static readonly Dictionary<string, string> ImageGlyphs = new Dictionary<string, string>()
@@ -62,10 +83,16 @@
         public Image[] GetImageListImages(string imageListName)
         {
             Color[] colors = ImageListColors[imageListName];
+            DotSign[] signs;
+            ImageListSigns.TryGetValue(imageListName, out signs);
             Image[] images = new Image[colors.Length];
             for (int i = 0; i < colors.Length; i++)
             {
                 images[i] = CreateImage(colors[i]);
+                if (signs != null)
+                {
+                    DrawDotSign(images[i], signs[i]);
+                }
             }
             return images;
         }
@@ -90,5 +117,31 @@
             }
             return image;
         }
+
+        /// <summary>
+        /// Draws the sign over the dot of an image. Lines, not text: a font is too coarse at this
+        /// size. Black stands out on every dot colour that has a sign.
+        /// </summary>
+        private static void DrawDotSign(Image image, DotSign sign)
+        {
+            using (Graphics g = Graphics.FromImage(image))
+            using (Pen pen = new Pen(Color.Black, 1.5f))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                switch (sign)
+                {
+                    case DotSign.Tick:
+                        g.DrawLines(pen, new PointF[] { new PointF(5.5f, 8.5f), new PointF(7.25f, 10.25f), new PointF(10.5f, 6f) });
+                        break;
+                    case DotSign.Cross:
+                        g.DrawLine(pen, 6f, 6f, 10f, 10f);
+                        g.DrawLine(pen, 10f, 6f, 6f, 10f);
+                        break;
+                    case DotSign.Bar:
+                        g.DrawLine(pen, 5.5f, 8f, 10.5f, 8f);
+                        break;
+                }
+            }
+        }
     }
 }
